The language picker repeats itself in ways that make it easy to break. The slide-down that hides the list and then deactivates the dialog is written out twice, once for the close area and once after a language is selected. The "fully below view" offset is worked out separately in each place that needs it. The system-language default sits inline in the enable handler, and the content-view toggle uses an if/else for what is a single condition. Each behaviour should live in exactly one place. Behaviour must stay the same: defaults, tween targets, ease, timing and dialog deactivation.

Today the component hides the language list in two places, and both use the same long tween chain. The close-area listener in OnEnable builds a lambda that calls DOAnchorPosY on m_languagesList with a target of -m_languagesList.rect.height, using m_showingTime, an OnComplete that deactivates m_selectDlg, and Ease.InOutCirc. OnSelectLanguage ends with a copy of that same chain. OnShowDlg also computes -m_languagesList.rect.height to place the list before it rises. So the idea "the list sits one full height below its anchor" is spelled out three times, and "slide down, then deactivate the dialog" is spelled out twice.

The risk is ordinary drift. Suppose someone changes the ease or the deactivation for one path, or adds a callback such as resetting scroll position when the dialog closes. The close area and the selection path would then quietly behave differently. Nothing in the code ties the two chains together except that they look alike.

I want one private HideDlg method that owns the slide-down and the deactivation. The close area registers it directly with onClick.AddListener(HideDlg). That works because a parameterless void method converts to UnityAction, and it removes the wrapping lambda with its stray blank line. OnSelectLanguage calls HideDlg() after updating the language and the views. The comment in OnEnable says OnSelectLanguage also runs the hide slide, so the list starts below view and the dialog ends up inactive. That stays true, because the call still happens there. The existing RemoveAllListeners on m_closeArea stays in front of the registration, so re-enabling still leaves a single close listener.

For the offset I add a small read-only HiddenPosY property that returns -m_languagesList.rect.height. Both HideDlg and OnShowDlg use it. A property is better than a stored value here because rect.height can change with layout. The old code read it fresh every time, and the property keeps that. A cached field filled in OnEnable would risk going stale after a resolution or layout change, so I avoid it.

The system-language default is the third piece. Inside OnEnable, when data.m_language is 0, an int starts at EN and a switch bumps it to RU for Russian, Belarusian and Ukrainian. It is then cast to byte and stored. I move this into a static LanguageFromSystem(SystemLanguage) that returns an ELanguage: RU for those three cases and EN from the default branch. OnEnable keeps the zero check and stores (byte)LanguageFromSystem(Application.systemLanguage). Casting the enum straight to byte gives the same value as the old detour through int. The mapping now reads as a pure function of its input, and a test can pin it down without touching Application. The comment above the zero check still describes the mapping correctly, so it can stay. I repeat the mapping briefly on the new method.

OnChangeLanguage is the last spot. Its if/else calls SetActive(true) when LocalizedText.Language equals content.m_eName and SetActive(false) otherwise. Passing the comparison straight into SetActive does exactly that in one line. The comment above it, that only the matching view stays active and every other view is hidden, remains accurate.

A worked case helps me check the defaults. With a stored m_language of 0 and a system language of Ukrainian, the old code sets lang to (int)ELanguage.RU and stores that as a byte. The new code gets ELanguage.RU from the helper and stores the same byte. With a system language of German, both versions store the byte for EN. With a nonzero stored value, neither version touches it. OnSelectLanguage then receives the same int in both.

For the tweens, take a list whose rect height is 600. Tapping the close area used to run DOAnchorPosY(-600, m_showingTime, false) with the deactivating OnComplete and Ease.InOutCirc. Now HideDlg runs DOAnchorPosY(HiddenPosY, ...), and HiddenPosY is -600, with the same completion callback and ease in the same chain order. OnShowDlg still sets anchoredPosition to (0, -600) before activating the dialog and tweening to 0. Selecting a language produces the identical slide through the same method.

There are a few edge cases to keep in mind. HideDlg is private and the close area calls it through a delegate, which is fine because the delegate is built inside the class. OnSelectLanguage stays public with the same signature, so any inspector bindings that pass a language index keep working. Code that builds this component from a prefab and fills m_arLanguages is unaffected, because no public field or method changes. OnDisable still removes OnShowDlg from the button, and I leave that pairing alone.

A test would check three things. LanguageFromSystem should return RU for Russian, Belarusian and Ukrainian, and EN for something like English or Polish. A tap on the close area and a call to OnSelectLanguage should both end with the list's anchored Y at minus its height and m_selectDlg inactive. After OnSelectLanguage, exactly the content view whose m_eName matches LocalizedText.Language should be active.

@@ -28,17 +28,7 @@
             // Ukrainian system languages map to RU, and any other language maps to EN.
             if(data.m_language == 0)
             {
-                int lang = (int) ELanguage.EN;
-                switch(Application.systemLanguage)
-                {
-                    case SystemLanguage.Russian:
-                    case SystemLanguage.Belarusian:
-                    case SystemLanguage.Ukrainian:
-                        lang = (int)ELanguage.RU;
-                        break;
-                }
-
-                data.m_language = (byte)lang;
+                data.m_language = (byte)LanguageFromSystem(Application.systemLanguage);
             }
 
             // OnSelectLanguage also runs the hide slide, so the list starts below view and the
@@ -51,11 +41,7 @@
             btn.onClick.AddListener(OnShowDlg);
 
             m_closeArea.onClick.RemoveAllListeners();
-            m_closeArea.onClick.AddListener(()=>
-                {
-                    m_languagesList.DOAnchorPosY(-m_languagesList.rect.height, m_showingTime, false).OnComplete(() => m_selectDlg.gameObject.SetActive(false)).SetEase(Ease.InOutCirc);
-
-                });
+            m_closeArea.onClick.AddListener(HideDlg);
         }
 
         private void OnChangeLanguage()
@@ -64,14 +50,7 @@
             {
                 // Only a view whose name equals the current language stays active; every other
                 // view is hidden.
-                if (LocalizedText.Language == content.m_eName)
-                {
-                    content.m_view.gameObject.SetActive(true);
-                }
-                else
-                {
-                    content.m_view.gameObject.SetActive(false);
-                }
+                content.m_view.gameObject.SetActive(LocalizedText.Language == content.m_eName);
             }
         }
 
@@ -85,7 +64,7 @@
         {
             // The list is placed one full height below its anchor before the dialog is activated,
             // then tweened to 0, so it rises into view instead of popping in.
-            m_languagesList.anchoredPosition = new Vector2(0, -m_languagesList.rect.height);
+            m_languagesList.anchoredPosition = new Vector2(0, HiddenPosY);
             m_selectDlg.gameObject.SetActive(true);
             m_languagesList.DOAnchorPosY(0, m_showingTime, false).SetEase(Ease.InOutCirc);
         }
@@ -95,7 +74,34 @@
             LocalizedText.SelectLanguage((ELanguage)language);
             OnChangeLanguage();
 
-            m_languagesList.DOAnchorPosY(-m_languagesList.rect.height, m_showingTime, false).OnComplete(() => m_selectDlg.gameObject.SetActive(false)).SetEase(Ease.InOutCirc);
+            HideDlg();
+        }
+
+        // Slides the list one full height below its anchor and deactivates the dialog when the
+        // slide ends. Both a selection and the close area go through here.
+        private void HideDlg()
+        {
+            m_languagesList.DOAnchorPosY(HiddenPosY, m_showingTime, false).OnComplete(() => m_selectDlg.gameObject.SetActive(false)).SetEase(Ease.InOutCirc);
+        }
+
+        // The anchored Y at which the list sits fully below view.
+        private float HiddenPosY
+        {
+            get { return -m_languagesList.rect.height; }
+        }
+
+        // Russian, Belarusian and Ukrainian map to RU; any other system language maps to EN.
+        private static ELanguage LanguageFromSystem(SystemLanguage systemLanguage)
+        {
+            switch(systemLanguage)
+            {
+                case SystemLanguage.Russian:
+                case SystemLanguage.Belarusian:
+                case SystemLanguage.Ukrainian:
+                    return ELanguage.RU;
+                default:
+                    return ELanguage.EN;
+            }
         }
     }
 
